The materialization test only half covers the case where the chamber VFX is turned off. For the second clone it checks that the controller exists and that no chamber object is found, one Step after the body starts. It never checks that this clone is really frozen, or that it ever lands and gets its hurt box, motor and AI back. A chamber-less clone that never wakes would pass. NextClone also fails with a bare index error when no clone appears. The test should pin down the full freeze-and-land cycle in both modes and say plainly when no clone spawns.

The test drives one run. It places a pylon, spawns a LemurianMaster and waits for clones through NextClone. For the first clone it checks a lot. Right after the body starts, the first hurt box is inactive and the motor is off. One Step later the body is above 2 m, the AI is off and the chamber root exists. At 2.3 s the controller is still there. At 2.6 s the controller is gone, the body sits at 0.05 and the hurt box, motor and AI are back on. The second clone, spawned with CfgEnableCyberChamberVfx set to false, gets two checks after one Step: the BiomassMaterializationController is present and GameObject.Find("BiomassVirtualChamber_Root") returns null.

That second half is where the gap is. "Frozen without a chamber" is the behaviour the comment before the chamber-off block promises, but a controller being attached says nothing about the hurt box, motor or AI. Nothing checks that the clone leaves the frozen state once the scan time passes. If the no-VFX branch skipped the chamber and also skipped the code that turns things back on, or never removed the controller, the test would stay green. The chamber-off path is the one most likely to diverge, because it avoids the object the landing code probably uses. It deserves the same end-to-end check as the chamber path.

The second weakness sits in NextClone. It steps at most 1000 times waiting for ActiveClones to grow, then indexes ActiveClones[count]. If the pylon never produces a clone, the loop runs out and the index throws ArgumentOutOfRangeException. That hides the real failure. I want an assert with a message right after the loop, before the extra Step, so a missing clone reads as "no clone appeared within 1000 steps".

To cover both clones without copying a dozen asserts twice, I am pulling the two states into private helpers. AssertFrozen checks that the first hurt box is inactive, the motor and AI are off and the controller is present. AssertLanded checks the reverse: controller gone, hurt box active, motor and AI enabled. Chamber presence stays outside the helpers, because that is exactly what differs between the two modes. Height is left out too: the first clone's position checks stay inline, and I make no claim about where a chamber-less clone hangs.

For the first clone I keep every existing check. The initial hurt-box and motor asserts right after NextClone stay as they are. After the extra Step, the lone AI assert becomes AssertFrozen(clone). That still checks the AI and also confirms the hurt box and motor are still off while the body hangs. After Run(2.3f) I also assert the chamber root still exists, which pins that the chamber lives for the whole scan. After Run(0.3f) the four separate landed asserts become AssertLanded(clone), and the 0.05 height check and the null chamber check stay inline. No check is dropped or loosened. The helpers cover the same conditions, and the group variable is still used by the early asserts.

For the second clone the sequence copies the first one's timing. After NextClone and one Step, AssertFrozen(second) plus a null chamber. After Run(2.3f), still frozen and still no chamber. After Run(0.3f), AssertLanded(second) and still no chamber. The scan time comment gives clamp(9.5 / 2, 1.2, 2 + 0.5) = 2.5 s. The second clone comes from the same lone lemurian, so it probably gets the same 2.5 s and the 2.3/2.6 split holds. With the chamber off, the controller must still end the freeze on its own timer. That is the point being pinned.

Take the second clone under the current lines, where the no-VFX branch forgets to re-enable the motor. The controller is present, no chamber exists, and the test passes. Under the new lines, the same fault fails at AssertLanded(second) on characterMotor.enabled. If the controller never removed itself, the present test passes, and the new one fails on the controller null check. Take a pylon that never spawns. Today the failure is an index exception thrown out of NextClone. After the change it is an assertion failure with the message naming the 1000-step wait.

The try/finally around the chamber-off block stays. The longer block has more asserts that can fail, which makes restoring the setting more important. The final Assert.Empty(UnityEngine.Host.Exceptions) still runs after the finally, so it now also covers the 2.6 s the second clone spends materializing and landing without a chamber. The header comment is updated to say the chamber-off clone is frozen and then lands without a chamber ever appearing.

One edge worth noting: the helpers look up the body through clone.GetBody() each time. If a clone's body were replaced mid-scan, they would check the new body. Nothing in the test suggests that happens, and the first clone's cached body and the helper's lookup should agree.

@@ -1,4 +1,4 @@
-// J26: a new clone hangs in the scanner chamber (hurt boxes, AI and motor off), then lands with AI on; EnableChamberVFX off skips the chamber.
+// J26: a new clone hangs in the scanner chamber (hurt boxes, AI and motor off), then lands with AI on; EnableChamberVFX off skips the chamber but the clone still freezes and lands.
 using BiomassConstructor;
 using RoR2;
 using RoR2.CharacterAI;
@@ -17,8 +17,35 @@
         {
             int count = ConstructorPylonController.ActiveClones.Count;
             for (int i = 0; i < 1000 && ConstructorPylonController.ActiveClones.Count == count; i++) UnityEngine.Host.Step();
+            Assert.True(ConstructorPylonController.ActiveClones.Count > count, "no clone appeared within 1000 steps");
             UnityEngine.Host.Step(); // the body starts: the chamber takes it
             return ConstructorPylonController.ActiveClones[count];
+        }
+
+        /// <summary>
+        /// The hanging state: first hurt box inactive, motor and AI off, controller present.
+        /// </summary>
+        private static void AssertFrozen(CharacterMaster clone)
+        {
+            CharacterBody body = clone.GetBody();
+            HurtBoxGroup group = body.GetComponentInChildren<HurtBoxGroup>();
+            Assert.False(group.hurtBoxes[0].gameObject.activeSelf);
+            Assert.False(body.characterMotor.enabled);
+            Assert.False(clone.GetComponent<BaseAI>().enabled);
+            Assert.NotNull(body.GetComponent<BiomassMaterializationController>());
+        }
+
+        /// <summary>
+        /// The landed state: controller removed, first hurt box active, motor and AI on.
+        /// </summary>
+        private static void AssertLanded(CharacterMaster clone)
+        {
+            CharacterBody body = clone.GetBody();
+            HurtBoxGroup group = body.GetComponentInChildren<HurtBoxGroup>();
+            Assert.Null(body.GetComponent<BiomassMaterializationController>());
+            Assert.True(group.hurtBoxes[0].gameObject.activeSelf);
+            Assert.True(body.characterMotor.enabled);
+            Assert.True(clone.GetComponent<BaseAI>().enabled);
         }
 
         [Fact]
@@ -38,20 +65,19 @@
             UnityEngine.Host.Step();
             // One more Step raises it above 2 m, with its AI off and the chamber object present.
             Assert.True(body.transform.position.y > 2f, body.transform.position.ToString());
-            Assert.False(clone.GetComponent<BaseAI>().enabled);
+            AssertFrozen(clone);
             Assert.NotNull(GameObject.Find("BiomassVirtualChamber_Root"));
 
             // Scan time clamp(9.5 / 2, 1.2, 2 + 0.5) = 2.5 s.
             UnityEngine.Host.Run(2.3f);
             Assert.NotNull(body.GetComponent<BiomassMaterializationController>());
+            // The chamber stays for the whole scan.
+            Assert.NotNull(GameObject.Find("BiomassVirtualChamber_Root"));
             // Passing 2.5 s removes the controller, lands the body at 0.05, turns the hurt box,
             // motor and AI back on, and removes the chamber.
             UnityEngine.Host.Run(0.3f);
-            Assert.Null(body.GetComponent<BiomassMaterializationController>());
+            AssertLanded(clone);
             Assert.Equal(0.05f, body.transform.position.y, 3);
-            Assert.True(group.hurtBoxes[0].gameObject.activeSelf);
-            Assert.True(body.characterMotor.enabled);
-            Assert.True(clone.GetComponent<BaseAI>().enabled);
             Assert.Null(GameObject.Find("BiomassVirtualChamber_Root"));
 
             // Chamber VFX off: the next clone is frozen without a chamber.
@@ -62,9 +88,17 @@
             {
                 CharacterMaster second = NextClone();
                 UnityEngine.Host.Step();
-                // The controller is present without any chamber object, so the clone is still
-                // frozen when the VFX is off.
-                Assert.NotNull(second.GetBody().GetComponent<BiomassMaterializationController>());
+                // The clone is frozen just as with the chamber, but no chamber object exists.
+                AssertFrozen(second);
+                Assert.Null(GameObject.Find("BiomassVirtualChamber_Root"));
+
+                // It waits out the same 2.5 s scan with no chamber ever appearing, then lands
+                // with its hurt box, motor and AI back on.
+                UnityEngine.Host.Run(2.3f);
+                AssertFrozen(second);
+                Assert.Null(GameObject.Find("BiomassVirtualChamber_Root"));
+                UnityEngine.Host.Run(0.3f);
+                AssertLanded(second);
                 Assert.Null(GameObject.Find("BiomassVirtualChamber_Root"));
             }
             finally
